The link force table schema names its Nx, Qz and My columns, but the position each one takes in a link force result is written down only in a comment. Code that wants to export or check those forces has to repeat the numbers 0, 2 and 4 by hand, and nothing ties them to the column names.

Callers should be able to ask the schema which force columns it shows, in display order, and which result index belongs to a given column name. A column without a force value, such as Time, should get a clear "none" answer. The table itself must look the same as today.

The schema describes five columns outside the frozen area: the step column, Time, and the three forces Nx, Qz and My. Each force column is built from a literal name, the double type and an output component. What is absent is the link between such a column and the place its number takes in a link force result. That link exists only as prose in the summary above the column list, which says that LinkForceTableCtrl fills the three columns from value indexes 0, 2 and 4.

A comment cannot be called. Any other code that wants the same three numbers, say an export or a consistency check, has to copy the indexes and trust that they still match the names. The indexes are also not what someone would guess from the columns: the second force column takes value 2, not 1, and the third takes value 4, not 2. Using the column's position among the forces as the index would silently pick the wrong numbers for Qz and My, and since every value is a double, nothing would complain.

So I want the schema to answer two questions: which force columns it shows, and which index goes with each. It is the right owner because it already decides the names and their order. I keep one small private table of pairs, column name and value index, in display order. Both answers come out of that table, so the list of names and the lookup cannot disagree with each other.

I considered building the force columns themselves from the same table by adding the output component to each entry. That would give a single definition, but it needs a field typed for the components, and the present lines only pass them straight to the PostDataColumnSchema constructor. I prefer to leave those three constructor calls in their present form and share only the names, through private constants. A typo between the column list and the index table then becomes impossible, while the component arguments stay untouched. The remaining risk is a fourth force column added without an index entry, and the summary above the column list should say that the entry is needed.

Both queries are static. The answer is the same for the shared instance and for any other instance of the schema, and a caller who only wants an index should not have to construct the schema first. Initialisation order is safe too: the name constants are compile-time values, so it does not matter when the column list is requested, even if the base class does so during construction, and the pair table is a static readonly field that is ready before either query can read it.

For a column with no force value I return a named constant equal to -1 instead of throwing. Walking over all columns of the table and asking about each one is a reasonable use, and Time is a perfectly valid column there. Since -1 can never be a valid index, it cannot be confused with Nx, whose index is 0. That is worth stating, because a caller who tests for a result greater than zero would lose the axial force; the comparison should be against the constant.

Some concrete inputs show the difference. Today the schema has nothing to ask about "Qz"; the reader has to find the comment and count to the second number in it. Afterwards the lookup gives 2 for "Qz", 0 for "Nx" and 4 for "My". "Time" gives -1. So does "qz", because names are compared exactly, and a null name also gives -1, since it simply matches none of the pairs. The list of names is "Nx", "Qz", "My", in that order.

The names come back in a fresh array on every call. Handing out a shared array would let one caller overwrite an entry for everyone else, and copying three strings costs nothing noticeable. The pair table stays private for the same reason.

Nothing changes for existing users. The columns keep the names "Nx", "Qz" and "My", the same type, components and order, since the constants hold exactly the old literals. TableManager takes the shared instance and TableUtil reads its CommandName, and neither depends on anything I touch: the table's NAME value and GetInstance stay as they are. LinkForceTableCtrl probably still carries its own copy of the indexes. Moving it over to the lookup is a sensible follow-up, and before that someone should check there that 0, 2 and 4 really go to Nx, Qz and My in that order, as the comment implies.

A test should pin down the three index values one by one, the order of the names, and the -1 answer for "Time", for an unknown name and for null. It should also change an element of the returned array and ask again, to show that the second answer is unaffected. A last useful check is that every returned name has an index other than -1 and that no index occurs twice, which would catch a careless addition to the pair table later on.

@@ -1,8 +1,10 @@
 /*
  * Describes the link force table through one shared instance bound to the 1D elastic link element
  * type and its result group. Its frozen columns keep the first three inherited ones and add a part
- * column. The remaining columns list Step, Time and the Nx, Qz and My forces.
+ * column. The remaining columns list Step, Time and the Nx, Qz and My forces. The schema also tells
+ * which index of a link force result each force column shows.
  */
+using System.Collections.Generic;
 using gdbAdapter;
 
 namespace GarbeRex
@@ -10,6 +12,27 @@
     public class LinkForceTableSchema : PostElemTableSchema
     {
         public const string NAME = "LinkForceTable";
+
+        /// <summary>
+        /// Returned by GetForceValueIndex for a column that shows no link force value.
+        /// </summary>
+        public const int NO_VALUE_INDEX = -1;
+
+        private const string NX_COLUMN = "Nx";
+        private const string QZ_COLUMN = "Qz";
+        private const string MY_COLUMN = "My";
+
+        /// <summary>
+        /// Pairs each force column, in display order, with the index of its value in a link force
+        /// result.
+        /// </summary>
+        private static readonly KeyValuePair<string, int>[] _forceValueIndexes =
+            {
+                new KeyValuePair<string, int>(NX_COLUMN, 0),
+                new KeyValuePair<string, int>(QZ_COLUMN, 2),
+                new KeyValuePair<string, int>(MY_COLUMN, 4),
+            };
+
         private static LinkForceTableSchema _instance;
 
         /// <summary>
@@ -24,6 +47,37 @@
             }
 
             return _instance;
+        }
+
+        /// <summary>
+        /// Lists the names of the force columns in the order the table shows them.
+        /// </summary>
+        public static string[] GetForceColumnNames()
+        {
+            var names = new string[_forceValueIndexes.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = _forceValueIndexes[i].Key;
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Tells which index of a link force result the named column shows. Names are compared
+        /// exactly; a column without a force value, such as Time, gives NO_VALUE_INDEX.
+        /// </summary>
+        public static int GetForceValueIndex(string columnName)
+        {
+            foreach (var pair in _forceValueIndexes)
+            {
+                if (pair.Key == columnName)
+                {
+                    return pair.Value;
+                }
+            }
+
+            return NO_VALUE_INDEX;
         }
 
         private LinkForceTableSchema()
@@ -76,8 +130,9 @@
         }
 
         /// <summary>
-        /// These are the three force columns that LinkForceTableCtrl fills from value indexes 0, 2
-        /// and 4.
+        /// Lists Step, Time and the three force columns that LinkForceTableCtrl fills from value
+        /// indexes 0, 2 and 4. GetForceValueIndex gives these indexes by column name, so a force
+        /// column added here also needs an entry in _forceValueIndexes.
         /// </summary>
         protected override PostColumnSchema[] GetColumnsOutFreeze()
         {
@@ -86,9 +141,9 @@
                     new PostStepColumnSchema(),
                     new PostColumnSchema("Time", GTS2D_adp.TM._LS("IDS_TIME"), typeof(double), ".00000"),
 
-                    new PostDataColumnSchema("Nx", typeof(double), UPFOutputComp._FNX_ELEM_LINK_FORC),
-                    new PostDataColumnSchema("Qz", typeof(double), UPFOutputComp._FQZ_ELEM_LINK_FORC),
-                    new PostDataColumnSchema("My", typeof(double), UPFOutputComp._FMY_ELEM_LINK_FORC),
+                    new PostDataColumnSchema(NX_COLUMN, typeof(double), UPFOutputComp._FNX_ELEM_LINK_FORC),
+                    new PostDataColumnSchema(QZ_COLUMN, typeof(double), UPFOutputComp._FQZ_ELEM_LINK_FORC),
+                    new PostDataColumnSchema(MY_COLUMN, typeof(double), UPFOutputComp._FMY_ELEM_LINK_FORC),
                 };
         }
     }
